The verification, critical alert and campaign mails are built even when the part they exist for is missing. A verification mail can go out with a blank code or a lifetime of zero minutes, and a campaign can go out without its unsubscribe line. Both should fail at once with an error that says which input is wrong. An alert must behave differently, because it reports trouble that is already happening: a missing title or missing details must never stop it, and the mail should say plainly what was not supplied. Complete inputs must give the same mails as today.

Three of the builders here accept whatever strings they get and return a finished subject, HTML and text triple. When the essential value is blank, the result still looks like a valid mail to the calling code, so the mistake only shows in somebody's inbox. The parameters are declared as non-nullable strings, but that is only a compile-time hint, and it says nothing about empty or whitespace values.

Otp is the simplest case. With code equal to "" and expiryMinutes equal to 10, the present lines give a subject that stops after the colon and a large, empty code paragraph. The recipient cannot finish signing up and has no idea why. A zero or negative expiryMinutes is accepted too, which announces a code whose lifetime is already over. Under the new lines the blank code raises an ArgumentException for code, and a value such as 0 raises an ArgumentOutOfRangeException that carries the 0. The code itself stays out of the message, since only its absence matters.

Campaign has a rule that is written down but not enforced. Its summary says marketing mail must always carry an unsubscribe line, yet the expression body hands unsubscribeNote straight to Wrap. A null note makes Wrap fall back to its default footer, so the marketing mail is presented as an automated message. An empty note leaves the footer blank. Neither outcome is visible to the caller, so I want an ArgumentException naming unsubscribeNote in both cases. A note with real content goes to Wrap exactly as before.

CriticalAlert needs the opposite treatment. Someone raises an alert because something has already gone wrong, and details may well come from an error whose message is empty. If details is null today, WebUtility.HtmlEncode returns null and the Replace call on it throws a NullReferenceException, so the alert is lost while it is being built. An ArgumentException there would be clearer to read but would lose the alert just the same. I therefore substitute a short sentence for whichever part is blank and let the mail go out.

As an example, take the title "Backup failed" with null details. The present lines throw. The new lines keep "Backup failed" in the subject, heading and text, and put "No details were supplied with this alert." in both the HTML and the plain text. With a blank title, the present subject is only the bracketed prefix, while the new one goes on with "Untitled alert". I keep the substituted values in two locals, shownTitle and shownDetails, and use them everywhere the parameters were used, so that the HTML and text versions cannot disagree.

I considered one shared check for all the builders, but the right reaction differs between them, so a common helper would hide the very decision that matters. I also keep the checks narrow. Campaign does not reject a blank plainText or bodyHtml, because a caller may deliberately send HTML only, and nothing in these lines forbids it. A note that consists only of empty markup still passes, because judging that would mean parsing the HTML. TenantNotice stays as it is, since it is generic and has no single part that I could call essential.

For callers, the signatures and the tuple shape do not change. CriticalAlertService deconstructs the result of CriticalAlert from a title, details and a timestamp, and that keeps working with the same output for non-blank values. What still has to be checked is how the code that sends verification mails and campaigns handles an exception. A campaign sender that builds mails one recipient at a time probably should not abandon the whole run halfway, although a missing note is most likely missing for every recipient.

Tests should pin both reactions. Otp should throw for null, empty and whitespace codes and for 0 and -1 minutes, and should accept 1 minute. Campaign should throw for the same three kinds of blank note, with ParamName equal to unsubscribeNote. CriticalAlert should never throw for null or blank strings, and its HTML and text should both carry the substituted sentence. One more test with ordinary title and multi-line details should confirm that the line breaks still become br tags and that nothing is substituted.

@@ -33,8 +33,18 @@
         </body></html>
         """;
 
+    /// <summary>Sign-up verification mail.</summary>
+    /// <exception cref="ArgumentException">The code is null or blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The expiry is zero or negative.</exception>
     public static (string subject, string html, string text) Otp(string code, int expiryMinutes)
     {
+        // The code is left out of the messages; only the fact that it is missing matters.
+        if (string.IsNullOrWhiteSpace(code))
+            throw new ArgumentException("A verification mail cannot be built without a code.", nameof(code));
+        if (expiryMinutes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(expiryMinutes), expiryMinutes,
+                "A verification code must stay valid for at least one minute.");
+
         var subject = $"Your TelsaTia verification code: {code}";
         var html = Wrap("Verify your email", $"""
             <p>Use this code to finish creating your TelsaTia account:</p>
@@ -45,17 +55,24 @@
         return (subject, html, text);
     }
 
+    /// <summary>Platform alert. A missing title or missing details never stop the mail: the gap is
+    /// stated in the message instead, because an incomplete alert is better than a lost one.</summary>
     public static (string subject, string html, string text) CriticalAlert(string title, string details, DateTime whenUtc)
     {
-        var subject = $"[TelsaTia ALERT] {title}";
+        var shownTitle = string.IsNullOrWhiteSpace(title) ? "Untitled alert" : title;
+        var shownDetails = string.IsNullOrWhiteSpace(details)
+            ? "No details were supplied with this alert."
+            : details;
+
+        var subject = $"[TelsaTia ALERT] {shownTitle}";
         // The "⚠ " prefix becomes part of the title, which Wrap encodes. The subject line is plain
         // text and is left unencoded.
-        var html = Wrap($"⚠ {title}", $"""
+        var html = Wrap($"⚠ {shownTitle}", $"""
             <p style="color:#b91c1c;font-weight:600;">This needs your attention.</p>
-            <p>{WebUtility.HtmlEncode(details).Replace("\n", "<br/>")}</p>
+            <p>{WebUtility.HtmlEncode(shownDetails).Replace("\n", "<br/>")}</p>
             <p style="color:#6b7280;">Detected at {whenUtc:yyyy-MM-dd HH:mm} UTC.</p>
             """, "TelsaTia platform alert &middot; sent to the owner address only");
-        var text = $"ALERT: {title}\n\n{details}\n\nDetected at {whenUtc:u}.";
+        var text = $"ALERT: {shownTitle}\n\n{shownDetails}\n\nDetected at {whenUtc:u}.";
         return (subject, html, text);
     }
 
@@ -65,7 +82,16 @@
 
     /// <summary>Plain marketing shell — same chrome, but the caller supplies the unsubscribe line
     /// because marketing mail must always carry one.</summary>
+    /// <exception cref="ArgumentException">The unsubscribe note is null or blank.</exception>
     public static (string subject, string html, string text) Campaign(string subjectLine,
         string bodyHtml, string plainText, string unsubscribeNote)
-        => (subjectLine, Wrap(subjectLine, bodyHtml, unsubscribeNote), plainText);
+    {
+        // Wrap would replace a null note with its default footer and show a blank one as an empty
+        // line, so neither would be noticed before the mail is out.
+        if (string.IsNullOrWhiteSpace(unsubscribeNote))
+            throw new ArgumentException(
+                "A campaign mail cannot be built without an unsubscribe note.", nameof(unsubscribeNote));
+
+        return (subjectLine, Wrap(subjectLine, bodyHtml, unsubscribeNote), plainText);
+    }
 }
